Difference only pairs measurements whose times agree to within 0.001 seconds, so two series logged on slightly offset clocks give few or no results. Callers need to choose how close two times must be to count as the same measurement, while existing calls behave as before.

The comparison in Difference passes a literal 0.001 to IXMETRA.Number.Compare, and only a result of zero leads into the matching branch. That is fine when both series share one clock, but a caller has no way to say that readings a fraction of a second apart belong together. The signature takes a reference, a flag mode and a title, and nothing about time.

I want the threshold to come from the caller, so I am adding a four-argument form of Difference that ends in a tolerance in seconds and holds the matching code. The three-argument form stays and forwards with 0.001. I prefer that to an optional parameter on the existing signature, because already compiled callers keep the method they bind to. A settable property on the series would be worse: the tolerance belongs to one comparison of two series, not to either of them. TimeSeriesSet calls Difference with just a reference and the flag mode; that call probably arrives through the three-argument form, so it keeps the 0.001 threshold.

Take a record at 10.2 seconds and a reference record at 10.0. Today the comparison uses 0.001, the times count as different, and the pair gives no output. With a tolerance of 0.5 the comparison should yield zero and the pair is matched. A record at 10.0004 against 10.0 still pairs through the old form, since the same 0.001 reaches the same call.

A wide tolerance brings one subtlety. The walk is a merge over sorted times, so with a record at 10.0, references at 9.6 and 10.1 and a tolerance of 0.5, it takes 9.6 rather than the nearer 10.1. Looking for the nearest would mean reworking the merge, so I document the rule instead and advise a tolerance below the sampling interval. Tests should pin the 10.2 case under both forms, and this first-in-range choice. How Number.Compare treats a gap exactly equal to the tolerance, or a negative tolerance, still has to be checked.

@@ -125,6 +125,18 @@
         /// <returns>The resulting time series, holding a record at each time both series are measured</returns>
         public TimeSeries Difference(TimeSeries refHistory, bool orFlags, string _title)
         {
+            return Difference(refHistory, orFlags, _title, 0.001);
+        }
+        /// <summary>
+        /// Create a time series representing the difference in value between this one and another one, for series whose times do not agree exactly
+        /// </summary>
+        /// <param name="refHistory">The reference time series</param>
+        /// <param name="orFlags">The means of combining binary flags; true for or, false for and</param>
+        /// <param name="_title">The title to give the resulting series; if empty, it is the combination of the titles of the relevant series</param>
+        /// <param name="tolerance">The number of seconds within which two times count as the same measurement; best kept below the sampling interval</param>
+        /// <returns>The resulting time series, holding a record at the time of each record of this series that has a match</returns>
+        public TimeSeries Difference(TimeSeries refHistory, bool orFlags, string _title, double tolerance)
+        {
             TimeSeries   result;
 
             // An empty or null title falls back to "this - reference", for example "03 - 01".
@@ -150,9 +162,10 @@
                 // time; out-of-order records are skipped without a match.
                 do
                 {
-                    // Times within 0.001 seconds count as the same measurement, so 10.0004 and
-                    // 10.0 pair up.
-                    comp = IXMETRA.Number.Compare(rec.Seconds, refRec.Seconds, 0.001);
+                    // Times within the tolerance count as the same measurement, so with 0.001
+                    // 10.0004 and 10.0 pair up. If several reference times are in range, the
+                    // earliest unused one is taken, not the nearest.
+                    comp = IXMETRA.Number.Compare(rec.Seconds, refRec.Seconds, tolerance);
                     if (comp == 0)
                     {
                         // match, check flags
